The window opens other pages from rows, the page list and links, but offers no way back. After following a link, the user must find the earlier page in the list again, and the text typed in the find box there is gone. Please add Back and Forward, like a browser: buttons by the page list, the usual keys and mouse side buttons, and a way to pick a page further back. Returning should restore the find text and land on the row that was opened. Leaving a page that is still loading for one already collected must not leave the loading cover up.

The window knows one thing about where the user is, which is the field current. ShowPage compares it with the requested page, calls Leave on the old one, sets findBox.Text to string.Empty and moves on. Nothing records which page came before. A row link or a click in the page list is therefore a one-way step, and only the user's memory leads back.

Suppose the Summary is open with "disk" typed in the find box, and the user opens a row named Uptime whose link is "os" and whose LinkFind is "Uptime". Under the present lines OpenRow calls OpenLink, the os page is shown, and the box becomes empty. Choosing the Summary again shows it with an empty box, so "disk" has to be typed once more, and no trace remains of the row that was opened.

I want a list of visits with an index, not two stacks. With one list, Back and Forward are the same move with a different target, and picking a page several steps away needs no extra work. Each visit holds the page, the text in the find box when it was left, and the text to look for on return. Those two differ because a page can be opened with a find text while the box stays empty.

The main choice is where visits get recorded. ShowPage looks tempting, but it also serves rebuilds, and Back itself has to display a page without recording a new visit. I would need a flag to tell these apart. Instead, the page list handler and Navigate go through a new OpenPage, which records and then calls ShowPage. Back and Forward go through MoveTo, which changes the index without adding a visit and then calls ShowPage. ShowPage stays concerned with display.

That means the find text can no longer be cleared inside ShowPage, because a returning visit needs its own text put back. OpenPage sets the box to empty for a new page, as happens today, and MoveTo sets it to the stored text. Both do so before ShowPage runs. A rebuild of the page already on screen that calls ShowPage directly touches neither, so the box keeps its text there.

With the example above, the new lines store "disk" as Typed and "Uptime" as Find on the Summary's visit, then add a visit for os with Find "Uptime" and an empty Typed. Back sets the index from 1 to 0, puts "disk" in the box and shows the Summary. Its view probably filters by the box when its rows are set, so the stored row name matters only on ordinary row pages. Forward then returns to os and looks for "Uptime" again.

KeepFindText needs some care about order. It does nothing when the box matches what the visit already holds. Otherwise it stores the new text and also makes it the text to find on return. OpenRow calls it first and only then writes the row's name, so a followed row wins over an earlier search. The second call, from OpenPage, sees no difference and leaves the row name alone. If the user later types a different search on that page, the new search takes over.

Opening a new page after going back has to drop the visits ahead, as a browser does. With visits A, B and C and the index at 0, opening D leaves A and D. Opening the page that is already current adds no visit, so a link into the same page only updates what is looked for on return and does not discard the way forward. I cap the list at 50 by removing the oldest. Entries are tiny, but a window left open for days needs no unlimited trail.

Back also makes one awkward case ordinary. A user opens a slow page, thinks better of it and goes back to a page that is already cached. The cached branch in ShowPage calls SetRows and returns before overlay.Begin, but it never hides an overlay that the abandoned build put up. The late result for the other page probably gives up without touching the overlay either. I hide the overlay in the cached branch, since that page has nothing to wait for.

For the controls, I put two buttons in a bar above the page list. Ribbon commands would be the other candidate, but they take an icon name, and I would have to check which names it can draw. A right click on either button opens a menu of up to 15 visits in that direction, nearest first. Since the same page can appear more than once, an entry also shows the find text it was left with. A ContextMenuStrip with no items starts its Opening event already cancelled, so the handler must set Cancel itself after filling the menu.

Keys fit into OnKeyDown beside F5 and Ctrl+F: Alt+Left and Alt+Right, plus the browser keys some keyboards have. The mouse side buttons are harder, because the press goes to whichever child control is under the pointer and the form's own mouse events never see it. A message filter catches it before it is dispatched. The filter checks that the control belongs to this form, so a press in another window does nothing here.

The filter acts on the press and swallows it, which also keeps the child control from capturing the mouse for a click it never asked for. The second press of a quick pair can arrive as a double-click message, so both messages count; otherwise every other fast press would be lost. The filter is added when the window is shown and removed in OnFormClosing, next to the settings handler, because the application would otherwise keep a reference to a closed window.

Callers keep what they have. Navigate, OpenLink and OpenRow keep their signatures, and the existing tests that navigate to "os", open a row linking to it and expect the selected row to be named Uptime follow the same path to ShowPage with the same find text. The new GoBack and GoForward are public so that tests can drive them without pressing keys. At either end of the list they do nothing.

Tests should pin down a few sequences. Opening a row on a collected page and going back should select that row again, provided its name is the first match there, since the return uses a plain text search. Going back and opening a third page should leave nothing ahead. Refreshing should add no visit. Going back while a page is still being collected should show the cached page uncovered.

@@ -1,6 +1,8 @@
 /*
  * Runs the main window: a ribbon of commands, a page tree built from Pages.All, a column of views,
- * and a status bar. Choosing a page goes through ShowPage. ShowPage hides the other views, creates
+ * and a status bar. Choosing a page goes through OpenPage, which notes the visit and then calls
+ * ShowPage. Back and Forward go through MoveTo, which picks a noted visit and calls ShowPage too.
+ * ShowPage hides the other views, creates
  * the page's view on first use, and either shows a page that has no Build at once or shows its
  * rows. Those rows come from the cache or from a background thread whose result is posted back
  * through UI. The cache, the current page and a build generation counter tie these steps together:
@@ -21,11 +23,13 @@
 namespace MelriVan
 {
     /// <summary>
-    /// The main window: the ribbon on top, the page list (Pages.All by category) with the machine
-    /// panel on the left, the core meter down the right edge, and the current page in between.
+    /// The main window: the ribbon on top, the page list (Pages.All by category) with the Back and
+    /// Forward buttons and the machine panel on the left, the core meter down the right edge, and
+    /// the current page in between.
     /// Row pages are built off the UI thread under the loading overlay and kept until refreshed.
+    /// It is a message filter only to see the mouse's side buttons over any of its controls.
     /// </summary>
-    public class MainForm : Form
+    public class MainForm : Form, IMessageFilter
     {
         readonly TreeView nav;
         readonly Panel content;
@@ -69,6 +73,37 @@
         /// </summary>
         bool navigating;
 
+        /// <summary>One stop on the way through the pages, with what is needed to return to it.</summary>
+        sealed class Visit
+        {
+            public PageDef Page;
+            /// <summary>The find box's text when the page was left. Never null.</summary>
+            public string Typed = string.Empty;
+            /// <summary>
+            /// What to look for on return: the row last opened there, else the text last typed,
+            /// else the text the page was opened with. Null or empty looks for nothing.
+            /// </summary>
+            public string Find;
+        }
+
+        /// <summary>The oldest visits are forgotten beyond this many.</summary>
+        const int MaxVisits = 50;
+        /// <summary>The most pages listed in a button's right-click menu.</summary>
+        const int MaxVisitMenu = 15;
+        const int WM_XBUTTONDOWN = 0x020B;
+        const int WM_XBUTTONDBLCLK = 0x020D;
+
+        /// <summary>
+        /// The pages visited, oldest first. Those before visitAt are behind Back, and those after
+        /// it are behind Forward.
+        /// </summary>
+        readonly List<Visit> visits = new List<Visit>();
+        /// <summary>The visit on screen, or -1 before the first page is opened.</summary>
+        int visitAt = -1;
+        readonly Button back;
+        readonly Button forward;
+        readonly ToolTip tips;
+
         public PageDef CurrentPage { get { return current; } }
         public InfoView Info { get { return info; } }
         /// <summary>Raised on the UI thread when a page has been shown (after a build, when it was built).</summary>
@@ -94,7 +129,7 @@
             ribbon = new Ribbon(BuildTabs());
 
             nav = new TreeView { Dock = DockStyle.Fill, HideSelection = true, FullRowSelect = true, ShowLines = false, ItemHeight = Dpi.S(22), BorderStyle = BorderStyle.None, Font = Font };
-            var tips = new ToolTip { AutoPopDelay = 30000 };
+            tips = new ToolTip { AutoPopDelay = 30000 };
             // A new group starts whenever a page's category differs from the previous page's
             // category, so pages of one category must be next to each other in Pages.All.
             // Categories A, A, B, A give three groups: A, B, A. A page with no category goes at
@@ -111,13 +146,23 @@
             nav.ExpandAll();
             // MarkSelected runs on every selection, including ones made from code. Group nodes
             // have no PageDef tag, so clicking one never opens a page.
-            nav.AfterSelect += (s, e) => { MarkSelected(); var p = e.Node.Tag as PageDef; if (p != null && !navigating) ShowPage(p, null, false); };
+            nav.AfterSelect += (s, e) => { MarkSelected(); var p = e.Node.Tag as PageDef; if (p != null && !navigating) OpenPage(p, null); };
 
             machine = new MachinePanel();
             machine.Copied += text => Say(text);
             var left = new Panel { Dock = DockStyle.Left, Width = Dpi.S(240) };
             left.Controls.Add(nav);
             left.Controls.Add(machine);
+            // Back and Forward share a bar above the page list. Both start disabled, because no
+            // page has been visited yet.
+            back = new Button { Text = "Back", Dock = DockStyle.Left, Width = Dpi.S(116), Enabled = false, ContextMenuStrip = VisitMenu(-1) };
+            forward = new Button { Text = "Forward", Dock = DockStyle.Fill, Enabled = false, ContextMenuStrip = VisitMenu(1) };
+            back.Click += delegate { GoBack(); };
+            forward.Click += delegate { GoForward(); };
+            var visitBar = new Panel { Dock = DockStyle.Top, Height = Dpi.S(36), Padding = new Padding(Dpi.S(4)) };
+            visitBar.Controls.Add(forward);
+            visitBar.Controls.Add(back);
+            left.Controls.Add(visitBar);
             var split = new Splitter { Dock = DockStyle.Left, Width = Dpi.S(3) };
 
             meter = new MeterPanel();
@@ -168,6 +213,8 @@
             base.OnShown(e);
             Program.CloseSplash();
             StartLog.Write("main window shown");
+            // Removed again in OnFormClosing.
+            Application.AddMessageFilter(this);
             Navigate(Settings.Current.StartPage, null);
             if (Settings.Current.ShowAlerts) Alerts.StartWatching();
             // One snapshot a run feeds the Changes page; it's saved once the window is up.
@@ -183,6 +230,7 @@
             // still null and are skipped.
             base.OnFormClosing(e);
             Settings.Changed -= OnSettingsChanged;
+            Application.RemoveMessageFilter(this);
             Alerts.StopWatching();
             if (sensors != null) sensors.Deactivate();
             if (dashboard != null) dashboard.Deactivate();
@@ -205,6 +253,9 @@
             // KeyPreview lets these shortcuts work whichever control has the focus.
             if (e.KeyCode == Keys.F5) { RefreshPage(); e.Handled = true; }
             else if (e.Control && e.KeyCode == Keys.F) { findBox.Focus(); findBox.SelectAll(); e.Handled = true; }
+            // Some keyboards have Back and Forward keys of their own.
+            else if ((e.Alt && e.KeyCode == Keys.Left) || e.KeyCode == Keys.BrowserBack) { GoBack(); e.Handled = true; }
+            else if ((e.Alt && e.KeyCode == Keys.Right) || e.KeyCode == Keys.BrowserForward) { GoForward(); e.Handled = true; }
         }
 
         List<RibbonTab> BuildTabs()
@@ -237,7 +288,7 @@
         /// <summary>Opens the page with this key (Pages.Find falls back to the Summary), finding text there.</summary>
         public void Navigate(string key, string find)
         {
-            ShowPage(Pages.Find(key), find, false);
+            OpenPage(Pages.Find(key), find);
         }
 
         /// <summary>
@@ -261,9 +312,9 @@
 
         void ShowPage(PageDef p, string find, bool rebuild)
         {
-            // Leaving for a different page stops live views and clears the find text. Opening the
-            // same page again keeps both.
-            if (current != null && current != p) { Leave(current); findBox.Text = string.Empty; }
+            // Leaving for a different page stops live views. Opening the same page again keeps
+            // them. The find text is not touched here: OpenPage and MoveTo have already set it.
+            if (current != null && current != p) Leave(current);
             current = p;
             SelectNode(p);
             Text = "MelriVan - " + p.Title;
@@ -283,7 +334,9 @@
             lock (cache) cached = cache.TryGetValue(p.Key, out rows);
             // A cached page is shown again without collecting, unless rebuild was asked for, as F5
             // and Rebuild do.
-            if (!rebuild && cached) { SetRows(p, rows, find); return; }
+            // The overlay may still be up for a page that was left while it was loading, for
+            // example by going back, and this page has nothing to wait for.
+            if (!rebuild && cached) { overlay.Visible = false; SetRows(p, rows, find); return; }
             int gen = ++buildGen;
             overlay.Begin(p.Title, "Collecting" + (p.Slow ? " - this page takes a few seconds" : "") + "...");
             var t = new Thread(() =>
@@ -426,6 +479,138 @@
             if (current.Kind == PageKind.Info && !info.Find(text)) Say("\"" + text + "\" isn't on this page.");
         }
 
+        // ---------------------------------------------------------------- back and forward
+
+        /// <summary>
+        /// Opens a page the user chose, from the list or a link, and notes the visit. Opening the
+        /// page already on screen adds no visit and keeps the find text.
+        /// </summary>
+        void OpenPage(PageDef p, string find)
+        {
+            KeepFindText();
+            if (p != current)
+            {
+                AddVisit(p, find);
+                findBox.Text = string.Empty;
+            }
+            // A link into the same page moves the place to return to.
+            else if (!string.IsNullOrEmpty(find)) visits[visitAt].Find = find;
+            ShowPage(p, find, false);
+            UpdateVisitButtons();
+        }
+
+        /// <summary>
+        /// Adds a visit after the one on screen and makes it the current one. The visits that were
+        /// ahead are dropped. For example, with A, B, C and A on screen, opening D leaves A, D.
+        /// </summary>
+        void AddVisit(PageDef p, string find)
+        {
+            visits.RemoveRange(visitAt + 1, visits.Count - visitAt - 1);
+            visits.Add(new Visit { Page = p, Find = find });
+            if (visits.Count > MaxVisits) visits.RemoveAt(0);
+            visitAt = visits.Count - 1;
+        }
+
+        /// <summary>
+        /// Stores the find box's text in the visit on screen. Text that has changed since it was
+        /// last stored also becomes what is looked for on return.
+        /// </summary>
+        void KeepFindText()
+        {
+            if (visitAt < 0) return;
+            Visit v = visits[visitAt];
+            if (v.Typed == findBox.Text) return;
+            v.Typed = findBox.Text;
+            v.Find = v.Typed.Trim();
+        }
+
+        /// <summary>Returns to the page visited before this one; does nothing on the first.</summary>
+        public void GoBack() { MoveTo(visitAt - 1); }
+
+        /// <summary>Goes on to the page that Back came from; does nothing on the last.</summary>
+        public void GoForward() { MoveTo(visitAt + 1); }
+
+        /// <summary>
+        /// Shows a noted visit again with its find text. The list of visits stays as it is, so the
+        /// way back and the way forward both survive. A position outside the list is ignored.
+        /// </summary>
+        void MoveTo(int index)
+        {
+            if (index < 0 || index >= visits.Count || index == visitAt) return;
+            // The text in the box belongs to the page being left, so it is stored before the
+            // position changes.
+            KeepFindText();
+            visitAt = index;
+            Visit v = visits[index];
+            findBox.Text = v.Typed;
+            ShowPage(v.Page, v.Find, false);
+            UpdateVisitButtons();
+        }
+
+        /// <summary>Enables Back and Forward when they lead somewhere, and names the page in the tooltip.</summary>
+        void UpdateVisitButtons()
+        {
+            bool canBack = visitAt > 0;
+            bool canForward = visitAt < visits.Count - 1;
+            back.Enabled = canBack;
+            forward.Enabled = canForward;
+            tips.SetToolTip(back, canBack ? "Back to " + VisitName(visits[visitAt - 1]) + " (Alt+Left). Right-click to choose an earlier page." : "");
+            tips.SetToolTip(forward, canForward ? "Forward to " + VisitName(visits[visitAt + 1]) + " (Alt+Right). Right-click to choose a later page." : "");
+        }
+
+        /// <summary>The page's title, with the find text it was left with, to tell two visits to one page apart.</summary>
+        static string VisitName(Visit v)
+        {
+            string typed = v.Typed.Trim();
+            return typed.Length == 0 ? v.Page.Title : v.Page.Title + " - \"" + typed + "\"";
+        }
+
+        /// <summary>
+        /// The right-click menu of Back (step -1) or Forward (step 1): the visits in that
+        /// direction, nearest first. It is filled each time it opens.
+        /// </summary>
+        ContextMenuStrip VisitMenu(int step)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Opening += (s, e) =>
+            {
+                menu.Font = Font;
+                menu.Items.Clear();
+                for (int i = visitAt + step; i >= 0 && i < visits.Count && menu.Items.Count < MaxVisitMenu; i += step)
+                {
+                    // Each item needs its own copy, because i goes on changing.
+                    int index = i;
+                    // A single & would be taken as the mark of a shortcut letter.
+                    var item = new ToolStripMenuItem(VisitName(visits[i]).Replace("&", "&&"));
+                    item.Click += delegate { MoveTo(index); };
+                    menu.Items.Add(item);
+                }
+                // A menu that was empty before this handler ran arrives already cancelled, so
+                // Cancel is set either way.
+                e.Cancel = menu.Items.Count == 0;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// The mouse's side buttons go back and forward. Their messages are sent to the control
+        /// under the pointer, so they are caught here before they reach it.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            // The second of two quick presses can arrive as a double-click, and counts as a press.
+            if (m.Msg != WM_XBUTTONDOWN && m.Msg != WM_XBUTTONDBLCLK) return false;
+            // The filter sees every window of this thread, so other windows are left alone.
+            Control over = Control.FromChildHandle(m.HWnd);
+            if (over == null || over.FindForm() != this) return false;
+            // The high word of wParam says which side button it was.
+            long button = (m.WParam.ToInt64() >> 16) & 0xFFFF;
+            if (button == 1) GoBack();
+            else if (button == 2) GoForward();
+            else return false;
+            return true;
+        }
+
         // ---------------------------------------------------------------- rows and links
 
         /// <summary>A row was opened: its finding, its list of details, or its link.</summary>
@@ -437,7 +622,12 @@
             var f = r.Details as EvFinding;
             if (f != null) { using (var d = new EventDetailsForm(f)) d.ShowDialog(this); return; }
             if (r.Details != null) { ShowDetails(r.Name, r.Details); return; }
-            if (!string.IsNullOrEmpty(r.Link)) OpenLink(r.Link, r.LinkFind);
+            if (string.IsNullOrEmpty(r.Link)) return;
+            // Back returns to this row. The find text is stored first, since storing changed text
+            // later would replace the row's name.
+            KeepFindText();
+            if (visitAt >= 0) visits[visitAt].Find = r.Name;
+            OpenLink(r.Link, r.LinkFind);
         }
 
         /// <summary>
